Refreshing the patch list does more work than it needs to. A release with no patches yet is an ordinary case, but each refresh for one raises and swallows an exception just to show "0", and the folder path is rebuilt through a string of throwaway copies. Make the refresh cheaper, keeping the same path, list contents and patch number shown.

The patch refresh assembles a folder path, binds the list from `GetPatches`, and then copies the text of the last item into `LabelPatch`. The last step has no check for an empty list. It reads the item at `Items.Count - 1`, lets the index become -1 when nothing was bound, and relies on a bare `catch` to write "0". An empty result is normal here, since any release that has not been patched yet produces one. The refresh probably also runs at the end of every selection change higher up in the dialog, so someone browsing new releases would pay for a throw and an unwind each time.

Testing the count before indexing removes that cost. I read `Items.Count` once into a local, index only when it is above zero, and write "0" otherwise. With three bound items whose texts are "1", "2" and "3", both forms read index 2 and the label shows "3". With no items, the present lines ask for index -1, throw, and end at "0"; the new lines take the `else` branch and reach "0" without an exception. One item gives index 0 either way.

The path is the smaller part of the cost. Today it grows through seven successive reassignments, each copying everything gathered so far, and six of those strings are discarded straight away. Written as one expression, the compiler turns the same pieces into a single concatenation. For share `\\srv\pkgs`, vendor `VendorA`, package `Tool`, version `1.0`, platform `X64`, language `EN-US` and release `2`, both forms give `\\srv\pkgs\VendorA\Tool\1.0\X64_EN-US_R2\` followed by the value of `PackageSourceFolder`. A `StringBuilder` would be heavier than this for a fixed number of parts, and `Path.Combine` treats empty or rooted segments differently, so it could change the result when a selection is empty. Plain concatenation keeps the separators exactly where they are now.

The folder lookup itself probably costs more than either of these, because it likely goes to a network share. I leave it alone: skipping it or remembering its answer could show a stale patch number, and the next patch is presumably derived from that label. The bare `catch` would also have hidden any other failure while reading the last item's text. With the count checked I see no ordinary failure left in that read, so I do not keep a handler around it. Errors from `GetPatches` or `DataBind` arise before the `try` and are unaffected.

A test should pin the label for an empty list, a single patch and several patches, and confirm that the empty case raises no first-chance exception. It should also compare the path passed to `GetPatches` for a full set of selections and for one with an empty release, where the segment still ends in `_R`. The comment explaining the fallback describes the throw, so it has to be reworded as well.

@@ -144,27 +144,28 @@
             // PLATFORM_LANGUAGE_R<release>. Patches are listed under its PackageSourceFolder
             // subfolder. For example, release "2" gives "...\1.0\X64_EN-US_R2\" followed by that
             // folder name.
-            string path = RadDropDownListPackageShares.SelectedValue;
-            path = path + "\\" + RadDropDownListVendors.SelectedValue;
-            path = path + "\\" + RadDropDownListPackages.SelectedValue;
-            path = path + "\\" + RadDropDownListPackageVersions.SelectedValue;
-            path = path + "\\" + RadDropDownListPlatform.SelectedValue;
-            path = path + "_" + RadDropDownListLanguageAndCountry.SelectedValue;
-            path = path + "_R" + RadDropDownListRelease.SelectedValue;
-            path = path + "\\" + Core.Settings.PackageSourceFolder;
+            string path = RadDropDownListPackageShares.SelectedValue
+                + "\\" + RadDropDownListVendors.SelectedValue
+                + "\\" + RadDropDownListPackages.SelectedValue
+                + "\\" + RadDropDownListPackageVersions.SelectedValue
+                + "\\" + RadDropDownListPlatform.SelectedValue
+                + "_" + RadDropDownListLanguageAndCountry.SelectedValue
+                + "_R" + RadDropDownListRelease.SelectedValue
+                + "\\" + Core.Settings.PackageSourceFolder;
 
             RadDropDownListPatch.DataSource = folderStructure.GetPatches(path,  "Patch*");
             RadDropDownListPatch.DataTextField = "FolderName";
             RadDropDownListPatch.DataValueField = "FolderName";
             RadDropDownListPatch.DataBind();
-            // The last bound item is taken as the current patch number. With no items the index is
-            // -1 and indexing throws, so the label falls back to "0" and the first patch created
-            // is 1.
-            try
+            // The last bound item is taken as the current patch number. A release without patches
+            // is an ordinary case, so the count is checked instead of letting the indexer throw.
+            // The label is then "0" and the first patch created is 1.
+            int patchCount = RadDropDownListPatch.Items.Count;
+            if (patchCount > 0)
             {
-                LabelPatch.Text = RadDropDownListPatch.Items[RadDropDownListPatch.Items.Count - 1].Text;
-            }
-            catch
+                LabelPatch.Text = RadDropDownListPatch.Items[patchCount - 1].Text;
+            }
+            else
             {
                 LabelPatch.Text = "0";
             }
